Changing a member of a text box column's AdvancedProperty in place, for example a new Maxvalue, alters only the column's own settings object. Rows already in the grid usually keep the old values while rows added afterwards take the new ones, so one column can enforce two sets of limits. Give callers a way to bring all existing rows of a column up to its current advanced settings on demand, with the column repainted. Each row's cell should end up with its own copy. Assigning AdvancedProperty or DisableImeMode, and cloning the column, must behave as they do today.

The column keeps its settings on the cell template. Assigning AdvancedProperty writes the value to the template first and then walks the existing rows, handing each matching cell the same value. Rows added later get theirs by copying the template, and the comment beside that assignment says that cloning a cell also clones its advanced property. So whole-object assignment covers both old and new rows. The weak spot is the other way of changing settings, which never goes through the setter.

That other way is the common one. Screens in this program set single members directly, such as Minvalue, Maxvalue or DecimalDigits on a column's AdvancedProperty. Such a line calls only the getter and then changes a member of the returned object, so the row loop never runs. Done while the grid is still empty, this is harmless, because every row comes from the template afterwards. Done once rows exist, it leaves them behind.

A concrete case: the template's Maxvalue is 100 and three rows are added, so each cell holds its own copy with 100. The code then sets Maxvalue to 50 on the column. Under the present lines the template says 50, the three existing cells still say 100, and a fourth row arrives with 50. The column now has two limits, and reading the value back from it reports only 50. With the new method called after the change, all four cells hold 50.

There is a workaround, which is to assign the column's AdvancedProperty to itself. It does reach every existing row, but it looks like a line that does nothing, and it hands every cell the very instance the template holds. From then on, adjusting one cell's settings object adjusts the column and all of those rows with it. I prefer an operation whose name says what it does and which leaves the cells independent of each other.

The sharing also explains why the present behaviour is hard to predict. Suppose an object with Maxvalue 10 is assigned while two rows exist. Provided the cell stores what it is handed, the template and both cells point at that object, so setting 20 in place reaches them all. A row added next gets a copy with 20. Setting 30 then reaches the first two rows but not the third. Whether an in-place change arrives depends on how each row came to be.

Automatic propagation would be the more ambitious answer. It needs the settings object to announce changes to its members, and that is the job of MRTextBoxAdvancedProperty, not of the column. It would also run the row walk once per member when several are set in sequence. An explicit call fits the column's own role, costs nothing to callers who configure before filling the grid, and lets several member changes be applied in one pass.

So I add a public ApplyAdvancedProperty to the column. It takes no argument, because the column's current settings are the only sensible source. It gives each existing cell a fresh copy of them, which matches what a newly added row receives from the template. In the last example, calling it after setting 30 leaves all three cells at 30, each with its own object.

A consequence of the copies needs stating. Cells that shared the template's instance before the call no longer share it afterwards, so a later in-place change to 40 stays on the column until the method is called again. That is a clear rule: in-place changes need the call. Because nothing invokes the method by itself, existing screens keep the sharing they have now, and the setter still hands out one instance.

The row walk already stands twice, once for AdvancedProperty and once for DisableImeMode, differing only in the member written. A third copy would be one too many, so I move it into a private UpdateExistingCells that takes an Action to run on each cell. Both setters still write the template first and then the cells. Index lookup, the as cast and the skip for cells of another type stay the same, as does doing nothing when the column has no grid.

The walk must keep using SharedRow. Indexing the row collection directly would unshare rows merely to update them, which would hurt a large grid. With a shared row, one cell stands for several rows, so the method may write it several times, each time with an equal copy. The last one stays, and the result is right for every row it represents. The extra copies are small objects, and this is not a call anyone should make per keystroke.

A null settings object is possible, since the setter accepts it and Clone already guards against it. The new method needs the same guard, so I put that expression in a private CopyAdvancedProperty and let Clone use it too. Clone still assigns null when the source is null and a separate copy otherwise. With a null on the column, applying it writes null to the cells, which is what assigning null does today.

After the cells are updated, the method invalidates the column. Something like DecimalDigits probably affects how a value is drawn, and a caller who asks for the settings to take effect should not have to repaint the grid by hand. I leave the setters without that call, because their behaviour is not in question here. If the column is not in a grid, there is nothing to walk or repaint and the method simply returns.

Two limits remain. Applying overwrites any settings given to a single cell, just as assignment does, and the method's comment should say so. A cell being edited at that moment may also keep the old limits in its open editor until the edit ends; that depends on how MRDataGridViewTextBoxCell sets up its editing control, and still has to be checked. Neither is a reason to hold back, since settings normally change outside an edit.

A test should build a grid with three rows, change Maxvalue from 100 to 50 in place, and confirm that the rows still hold 100 before the call and 50 after it. It should check that the cells' settings objects differ from the column's, using unshared rows for that comparison. It should also pin that assignment still hands over the same instance, that DisableImeMode still reaches existing rows, that Clone yields a separate object, and that the call is harmless on a column without a grid.

@@ -2,7 +2,9 @@
  * Defines a DataGridView column whose cells are MRDataGridViewTextBoxCell and exposes the cell's
  * advanced property and IME flag at column level for the designer. Each setter writes the value to
  * the cell template, which new rows copy, and then to the matching cell of every existing row. The
- * getters read back from the template.
+ * getters read back from the template. A member changed in place on the advanced property does not go
+ * through the setter, so ApplyAdvancedProperty is there to copy the current settings to the rows that
+ * already exist.
  */
 using System;
 using System.ComponentModel;
@@ -74,22 +76,8 @@
                 // Rows added later get a copy of the value through the template, since cloning a
                 // cell also clones its advanced property.
                 this.MRDataGridViewTextBoxCellTemplate.AdvancedProperty = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        // SharedRow reads a row without unsharing it, and a cell in a shared row
-                        // serves every row that shares it, so one write covers them all. Every
-                        // existing cell is handed the same instance, not a copy.
-                        MRDataGridViewTextBoxCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as MRDataGridViewTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.AdvancedProperty = value;
-                        }
-                    }
-                }
+                // Every existing cell is handed the same instance, not a copy.
+                this.UpdateExistingCells(cell => cell.AdvancedProperty = value);
             }
         }
 
@@ -112,23 +100,30 @@
                 // This follows the same pattern as AdvancedProperty: the template is set first,
                 // then the cell at this column's Index in each existing row.
                 this.MRDataGridViewTextBoxCellTemplate.DisableImeMode = value;
-                if (this.DataGridView != null)
-                {
-                    DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        MRDataGridViewTextBoxCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as MRDataGridViewTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.DisableImeMode = value;
-                        }
-                    }
-                }
+                this.UpdateExistingCells(cell => cell.DisableImeMode = value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 将列当前的高级属性应用到所有已有的行
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing members of AdvancedProperty in place while the grid already has
+        /// rows. Settings given to a single cell of this column are overwritten.
+        /// </remarks>
+        public void ApplyAdvancedProperty()
+        {
+            // Each cell gets its own copy, as a new row does from the template. Later in-place
+            // changes therefore need another call.
+            this.UpdateExistingCells(cell => cell.AdvancedProperty = this.CopyAdvancedProperty());
+            if (this.DataGridView != null)
+            {
+                // The settings may affect how values are drawn, so the column is repainted.
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
 
         /// <summary>
         /// 强制转换单元格模型
@@ -143,13 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// 对已有行中本列的每个单元格执行操作
+        /// </summary>
+        private void UpdateExistingCells(Action<MRDataGridViewTextBoxCell> update)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
+            int rowCount = dataGridViewRows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+            {
+                // SharedRow reads a row without unsharing it, and a cell in a shared row serves
+                // every row that shares it, so one write covers them all.
+                MRDataGridViewTextBoxCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[this.Index] as MRDataGridViewTextBoxCell;
+                if (cell != null)
+                {
+                    update(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制列当前的高级属性
+        /// </summary>
+        private MRTextBoxAdvancedProperty CopyAdvancedProperty()
+        {
+            MRTextBoxAdvancedProperty advancedProperty = this.AdvancedProperty;
+            return advancedProperty == null ? null : (MRTextBoxAdvancedProperty)advancedProperty.Clone();
+        }
+
         public override object Clone()
         {
             MRDataGridViewTextBoxColumn dataGridViewColumn = (MRDataGridViewTextBoxColumn)base.Clone();
 
             // Reassigning through the setter gives the copy its own instance instead of one shared
             // with this column.
-            dataGridViewColumn.AdvancedProperty = this.AdvancedProperty == null ? null : (MRTextBoxAdvancedProperty)this.AdvancedProperty.Clone();
+            dataGridViewColumn.AdvancedProperty = this.CopyAdvancedProperty();
 
             return dataGridViewColumn;
         }
